A turntable record that arrives without a role id reads as belonging to role 0, so comparing ids can credit a win to a player whose own id is still 0. Let callers ask a record directly whether a given role won it, with id-less records belonging to nobody. Existing reads and the message format must stay as they are.

The nRoleId getter returns _nRoleId ?? default(long), so a record whose id was never set gives the same 0 as one whose id was explicitly set to 0. RechargeTurntableProxy decides whether a record is the player's own by comparing rr.nRoleId with the RoleId of RoleManager. If that RoleId is still 0, which is probably the case before a role is loaded, an anonymous record counts as the player's own win. A correct check needs nRoleIdSpecified as well, and that is easy to forget at the call site.

I want the record to answer the question itself, through a public IsWonBy that takes a long. It compares the nullable field directly with the given id. In C#, a null long? is unequal to every long, so the missing case falls out of the comparison without a separate presence test. Changing the getter instead, say to return -1 when unset, would alter what every present reader gets, so I leave its result alone and only put a comment there about the ambiguity.

With no id set, nRoleId == 0 is true today, while IsWonBy(0) gives false. With the id set to 42, nRoleId == 42 is true and IsWonBy(42) is true as well, while IsWonBy(7) is false. An explicit 0 still matches 0, because the sender did state that value. I see no reason to treat 0 as invalid here, since that would be a rule about role ids which this message does not state.

The new member is a method without a ProtoMember attribute, so the message gains no field and its tags do not move. The proxy keeps compiling and behaving as it does now; moving its comparison over to IsWonBy is a separate step. A test should pin down the unset id against 0 and against a non-zero id, an explicit 0 against 0, a matching and a differing id, and an id cleared through nRoleIdSpecified = false, which should then match nobody.

@@ -24,6 +24,8 @@
         [ProtoMember(1, IsRequired = false, Name = @"nRoleId", DataFormat = DataFormat.TwosComplement)]
         public long nRoleId
         {
+            // Unset and an explicit 0 both read as 0 here. Use IsWonBy to match a record to a
+            // role, since it keeps the two cases apart.
             get { return _nRoleId ?? default(long); }
             set { _nRoleId = value; }
         }
@@ -43,6 +45,20 @@
         }
         private bool ShouldSerializenRoleId() => nRoleIdSpecified;
         private void ResetnRoleId() => nRoleIdSpecified = false;
+
+        /// <summary>
+        /// Tells whether the given role won this record. A record without a role id belongs to
+        /// nobody, so it does not match 0 either, although nRoleId reads as 0 for it. An id of 0
+        /// that was set explicitly does match 0. This is a helper for callers and not a part of
+        /// the message.
+        /// </summary>
+        /// <param name="roleId">The role id to compare with.</param>
+        /// <returns>True only if a role id is set and equals <paramref name="roleId"/>.</returns>
+        public bool IsWonBy(long roleId)
+        {
+            // A null _nRoleId is unequal to every id, so no separate presence check is needed.
+            return _nRoleId == roleId;
+        }
 
         [ProtoMember(2, IsRequired = false, Name = @"strName", DataFormat = DataFormat.Default)]
         public string strName
